The file properties service contract lets a caller change the properties kept for a client or a client case, but it offers no way to read them back. A caller that wants to show or check the current values has nothing to ask. We want the contract to cover reading as well: all properties of a client, and all properties of one case, each through a plain GET addressed by client id, or by client id and case id. Services and endpoints built on today's contract must keep compiling and behaving as they do, with the same service namespace.

IFileProperties is described as supporting properties and property values, yet it is purely a write contract. DeleteCaseFileProperty is typical: it is bound to DELETE on "{clientId}/{caseId}/{propertyId}", takes three strings and returns void. A caller can tell the service to alter something but cannot ask what is there. Anything that needs the current values, such as a form that has to be filled before the user changes a property, must get them by some route other than this contract. That is the gap I want to close.

The obvious move is to declare read operations directly on IFileProperties. I decide against it, because every class that implements the interface would stop compiling until it gained the new methods, and there is probably at least one such service class elsewhere in the program. So I declare a second contract, IReadableFileProperties, which derives from IFileProperties. A service opts in by implementing the derived interface, and one endpoint can then serve both reads and writes. Whoever keeps using the base interface sees the same members as before.

The derived contract has two operations. GetClientFileProperties answers GET on "{clientId}", and GetCaseFileProperties answers GET on "{clientId}/{caseId}". Both return a List of FileProperty, hence the System.Collections.Generic import. An array would serialize just as well, but a list is easier for an implementation to build up, and the declared type is concrete, so the serializers have no trouble with it. I use WebGet, which comes from the System.ServiceModel.Web namespace already imported for WebInvoke.

I also consider reading a single property by its id. For a client, the natural template would be "{clientId}/{propertyId}", but under GET that has exactly the same shape as "{clientId}/{caseId}". Variable names play no part in template matching, so the dispatcher could not tell the two apart, and WCF rejects equivalent templates on one method. Offering the lookup for cases only would be lopsided, and a literal segment would invent a new address style. Returning the whole set covers the need, since the caller can pick the property it wants from the list.

Take a GET for client "42", that is, the path "42" below the service address. On an endpoint exposing IFileProperties, nothing is bound to GET, so the web dispatcher refuses the request, normally with 405 Method Not Allowed. On an endpoint exposing IReadableFileProperties, the same request reaches GetClientFileProperties with clientId "42". Likewise, a GET on "42/7" is refused today and then arrives at GetCaseFileProperties with clientId "42" and caseId "7". A DELETE on "42/7/3" goes to DeleteCaseFileProperty under either contract, because the derived one inherits it.

Both contracts should live in the same service namespace, as that string is part of what SOAP clients bind to. Writing it out twice invites the two copies to drift apart, so I keep it once, as a constant in a small internal class, and let both ServiceContract attributes refer to it. The value is character for character the one the attribute holds now, so the contract name and namespace of IFileProperties stay the same on the wire. An internal constant is fine here, because the compiler folds it into the attribute.

Two points need to be settled in the documentation, since an interface cannot enforce them. An owner without properties yields an empty list, so callers need no special case for null. And the client operation returns only properties held on the client itself, not those of its cases; otherwise a caller could not tell which level a value belongs to. The summary on IFileProperties should also point to the derived contract, so that someone looking for reads finds it.

The interface alone serves no data. The service class still has to implement the derived contract, and its endpoint has to name that contract; both have to be checked where the service is hosted. A test should build the contract description for IReadableFileProperties and pin down that it carries the two reads as well as the inherited writes, with the namespace equal to that of IFileProperties. A second test should open a web endpoint over a stub and confirm that "42" and "42/7" under GET reach the right operations with the right arguments.

@@ -1,12 +1,14 @@
+using System.Collections.Generic;
 using System.ServiceModel;
 using System.ServiceModel.Web;
 
 namespace Ralberel.Zalsalor.Repository
 {
     /// <summary>
-    /// A WCF service interface for repository service, supporting properties and property values
+    /// A WCF service interface for repository service, supporting changes to properties and property values.
+    /// Use <see cref="IReadableFileProperties"/> for a contract that can also read them
     /// </summary>
-    [ServiceContract(Namespace = "http://ralberel.example/Ralberel.Services.Repository/2010/10")]
+    [ServiceContract(Namespace = FilePropertiesContract.Namespace)]
     public interface IFileProperties
     {
         /// <summary>
@@ -67,4 +69,40 @@
         [WebInvoke(UriTemplate = "{clientId}/{caseId}/{propertyId}", Method = "DELETE")]
         void DeleteCaseFileProperty(string clientId, string caseId, string propertyId);
     }
+
+    /// <summary>
+    /// A WCF service interface for repository service, adding read access to properties and property values
+    /// </summary>
+    [ServiceContract(Namespace = FilePropertiesContract.Namespace)]
+    public interface IReadableFileProperties : IFileProperties
+    {
+        /// <summary>
+        /// Used to get all properties held on a client, not including those of its cases
+        /// </summary>
+        /// <param name="clientId">The client owning the properties</param>
+        /// <returns>The properties of the client, an empty list if there are none</returns>
+        [OperationContract]
+        [WebGet(UriTemplate = "{clientId}")]
+        List<FileProperty> GetClientFileProperties(string clientId);
+        /// <summary>
+        /// Used to get all properties held on a client case
+        /// </summary>
+        /// <param name="clientId">The client owning the case</param>
+        /// <param name="caseId">The client case</param>
+        /// <returns>The properties of the case, an empty list if there are none</returns>
+        [OperationContract]
+        [WebGet(UriTemplate = "{clientId}/{caseId}")]
+        List<FileProperty> GetCaseFileProperties(string clientId, string caseId);
+    }
+
+    /// <summary>
+    /// Values shared by the file properties service contracts
+    /// </summary>
+    internal static class FilePropertiesContract
+    {
+        /// <summary>
+        /// The service namespace, part of what clients bind to
+        /// </summary>
+        internal const string Namespace = "http://ralberel.example/Ralberel.Services.Repository/2010/10";
+    }
 }
